The language picker lists languages in whatever order the culture list comes back, rather than alphabetically by the names users read. It preselects a language only when the setup culture matches one exactly. A user on a regional culture such as fr-CA, with only fr-FR packaged, gets the first entry, often English, preselected. When /lang= is given and not settled earlier, that first entry is installed without asking. The list should be alphabetical by displayed name. When there is no exact match, the same language in another region should be preselected, and so also chosen automatically.

Today ChooseLanguage_Load walks _culturesList once and does three jobs in that one loop. It checks each entry with AppContext.IsCultureFilesExist and, for the ones that pass, capitalises NativeName and adds it to LanguageComboBox. It also sets SelectedIndex when Program.CurrentCulture equals the entry's CultureInfo. Entries that fail go into notExistCulturesList and are removed afterwards, so the list and the combo box line up. If nothing matched exactly, index 0 is selected at the end.

That gives two weaknesses, and both come from that single loop. The first is ordering. The combo box shows entries in the order SetupHelpClass.GetCulturesList returns them, which is probably folder order under ResourcePath. That order follows culture codes, not the native names the user actually reads. The second is the preselection. It relies only on CultureInfo.Equals, so a regional variant never matches a packaged culture of the same language.

The second weakness matters more than it looks, because ChooseLanguage_Activated calls InstallBtn_Click whenever Program.CmdParams.LANG is set. Whatever Load preselects is then accepted with no user input. A poor fallback therefore turns straight into a silently installed wrong language.

Here is a concrete case. Suppose GetCulturesList returns en-US, de-DE and fr-FR in that order, all with complete files, and Program.CurrentCulture is fr-CA. The present lines add "English (United States)", "Deutsch (Deutschland)" and "Français (France)" in that order. No entry equals fr-CA, so SelectedIndex falls to 0 and English is preselected. With a leftover /lang= on the command line, English is what gets installed. Under the new lines the list reads "Deutsch (Deutschland)", "English (United States)", "Français (France)". No exact match exists, but fr-FR shares the TwoLetterISOLanguageName "fr" with fr-CA, so index 2, Français, is preselected. If Program.CurrentCulture is de-DE instead, the present code selects index 1 and the new code selects index 0. Either way the language is the same Deutsch entry, only its position differs.

I want to keep the invariant that InstallBtn_Click depends on: _culturesList[LanguageComboBox.SelectedIndex] must be the pair behind the shown item. One alternative is to stop relying on indices and store richer objects in the combo box. That would need a wrapper type with a display override. It would also change what LanguageComboBox.Items holds, and the form test may inspect that. The simpler route keeps the index contract and changes only the order in which it is built. First I drop the entries without files with RemoveAll. Then I sort _culturesList by display name. Only then do I add the items in list order. Sorting the list itself, instead of only the combo box, is what keeps indices valid. Sorting only the combo box, for example through its Sorted property, would silently break the mapping.

Building the display name now happens in two places: the sort comparison and the item text. So I move the capitalisation into a static GetDisplayName helper and keep its behaviour exactly. It takes NativeName, uppercases the first character and appends the rest. It still indexes [0] without a guard, just as the present code does, so nothing changes for odd cultures. The comparison uses string.Compare with StringComparison.CurrentCulture. That gives a natural alphabetical order for names such as "Français" and "Deutsch" without inventing any locale rules. Computing the name twice per comparison is harmless for a list of a handful of languages.

Preselection moves into FindPreferredIndex, which makes two passes over the already filtered and sorted list. The first pass looks for an exact Equals match with Program.CurrentCulture, as today. The second compares TwoLetterISOLanguageName, so the first same-language entry in alphabetical order wins. If neither pass finds anything, it returns 0 when the list is non-empty and -1 otherwise. That keeps today's "first listed language" fallback, except that first now means first alphabetically. Program.CurrentCulture is compared with CultureInfo values already and is passed to LocalizeForm, so it is probably a CultureInfo and has TwoLetterISOLanguageName. I should still confirm that before relying on it. I keep the exact pass first on purpose. With both pt-BR and pt-PT packaged and CurrentCulture pt-PT, the exact entry must win over the alphabetically earlier pt-BR.

The empty case needs care. When no culture has files, the MessageBox and Application.Exit still run, in the same place and with the same text. Afterwards SelectedIndex is set to -1. On an empty ComboBox that is a valid value, and it matches what the present code leaves behind, since it never assigns anything in that case. Nothing about the error path changes.

Some comments become false and need updating. The header comment says entries are dropped so indices match. It now also needs to say that the list is sorted and how preselection falls back. The comment in InstallBtn_Click explains why indexing is valid, and it has to mention the sort as well. The comment in ChooseLanguage_Activated speaks of "the current selection". I reword it to say this is the language Load preselected, because that is now the behaviour that decides the automatic choice.

For callers, AppContext still creates the form and subscribes to InstallBtnClicked in the same way. The event still carries a KeyValuePair of folder name and CultureInfo taken from _culturesList. The visible differences are the order of the entries and which entry starts selected when there is no exact match. With /lang= that second difference also changes the pair raised without user input, which is the point of the task.

Tests should pin down the order: with en-US, de-DE and fr-FR available, the combo box items must be the three capitalised native names in alphabetical order. A fr-CA current culture should select the Français entry, and an exact current culture should select its own entry even when a same-language sibling sorts before it. A culture with no language match should leave index 0 selected. Clicking Install after any of these should raise InstallBtnClicked with the pair whose CultureInfo matches the shown item, which guards the index contract against future reordering.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a setup language from the folders under ResourcePath. On load, entries
- * without complete files are dropped from _culturesList, so list indices match combo box indices.
+ * without complete files are dropped from _culturesList and the rest are sorted by display name,
+ * so list indices match combo box indices. The setup culture is preselected; failing an exact
+ * match, a culture of the same language (fr-FR for fr-CA) is, and failing that, the first entry.
  * Install closes the form and raises InstallBtnClicked with the selected name and culture pair.
  * When /lang= was given, the form confirms itself as soon as it is activated.
  */
@@ -25,13 +27,43 @@
 			_culturesList = SetupHelpClass.GetCulturesList(PackageStructFolders.ResourcePath);
 		}
 
+		// Capitalises the native name for display, so "français" becomes "Français".
+		private static string GetDisplayName(CultureInfo culture)
+		{
+			string displayName = culture.NativeName;
+			return Char.ToUpper(displayName[0]) + (displayName.Length > 1 ? displayName.Substring(1) : "");
+		}
+
+		// Exact match with Program.CurrentCulture first, then the first entry of the same language,
+		// then the first entry; -1 only when the list is empty.
+		private int FindPreferredIndex()
+		{
+			for (int i = 0; i < _culturesList.Count; i++)
+			{
+				if (Program.CurrentCulture.Equals(_culturesList[i].Value))
+				{
+					return i;
+				}
+			}
+
+			for (int i = 0; i < _culturesList.Count; i++)
+			{
+				if (_culturesList[i].Value.TwoLetterISOLanguageName == Program.CurrentCulture.TwoLetterISOLanguageName)
+				{
+					return i;
+				}
+			}
+
+			return _culturesList.Count != 0 ? 0 : -1;
+		}
+
 		private void InstallBtn_Click(object sender, EventArgs e)
 		{
 			Close();
 			if (InstallBtnClicked != null)
 			{
-				// Indexing into _culturesList is valid only because Load removed the entries that
-				// were not added to the combo box.
+				// Indexing into _culturesList is valid only because Load removed the entries without
+				// files and sorted the rest in the order they were added to the combo box.
 				InstallBtnClicked(this, new DataEventArgs<KeyValuePair<string, CultureInfo>>(_culturesList[LanguageComboBox.SelectedIndex]));
 			}
 		}
@@ -43,33 +75,14 @@
 
 		private void ChooseLanguage_Load(object sender, EventArgs e)
 		{
-			var notExistCulturesList = new List<KeyValuePair<string, CultureInfo>>();
+			_culturesList.RemoveAll(culture => !AppContext.IsCultureFilesExist(culture.Key));
+
+			// Languages are listed alphabetically by the name the user reads, not in folder order.
+			_culturesList.Sort((x, y) => string.Compare(GetDisplayName(x.Value), GetDisplayName(y.Value), StringComparison.CurrentCulture));
 
 			foreach (var culture in _culturesList)
 			{
-				if (AppContext.IsCultureFilesExist(culture.Key))
-				{
-				string dispalyName = culture.Value.NativeName;
-				// Capitalises the native name for display, so "français" becomes "Français".
-				dispalyName = Char.ToUpper(dispalyName[0]) + (dispalyName.Length > 1 ? dispalyName.Substring(1) : "");
-
-					int index = LanguageComboBox.Items.Add(dispalyName);
-
-					// Preselects the language that was already settled in Program.CurrentCulture.
-					if (Program.CurrentCulture.Equals(culture.Value))
-					{
-						LanguageComboBox.SelectedIndex = index;
-					}
-				}
-				else
-				{
-					notExistCulturesList.Add(culture);
-				}
-			}
-
-			foreach (var notExistCulture in notExistCulturesList)
-			{
-				_culturesList.Remove(notExistCulture);
+				LanguageComboBox.Items.Add(GetDisplayName(culture.Value));
 			}
 
 			if (LanguageComboBox.Items.Count == 0)
@@ -81,17 +94,13 @@
 				Application.Exit();
 			}
 
-			// With no match, the first listed language is selected.
-			if (LanguageComboBox.SelectedIndex == -1 && LanguageComboBox.Items.Count != 0)
-			{
-				LanguageComboBox.SelectedIndex = 0;
-			}
+			LanguageComboBox.SelectedIndex = FindPreferredIndex();
 		}
 
 		private void ChooseLanguage_Activated(object sender, EventArgs e)
 		{
-			// Reached when /lang= was given but not settled by SetLanguage. The current selection
-			// is accepted without user input.
+			// Reached when /lang= was given but not settled by SetLanguage. The language preselected
+			// by Load, exact or of the same language, is accepted without user input.
 			if (Program.CmdParams.LANG != null)
 			{
 				InstallBtn_Click(sender, e);
